In the RC5 test form, deciding whether Test may be pressed is too expensive for how often it happens. Every character typed in the number box and every output toggled makes the form inspect the command again and look through the outputs of every translator. It also switches the Test button off and on again even when the answer has not changed. That work should stay small and constant however many translators are configured. Test must be available under the same rule as now, and the same output lists must be sent. An output changed from code may count immediately, not only one that is clicked.

ProcessTestButton is the one method in this form that runs repeatedly while somebody is using it. It applies the enabling rule for the Test button, once from the constructor and then whenever an output is clicked. Its check on the number box only makes sense if edits to that box run it too. Everything else here happens once, or once per press of a button, so this is the path worth making cheap.

Today each run starts by setting m_testButton.Enabled to false. It then calls NeedsNumber, reads the box's text, and, if nothing is missing, goes through every tab page. On each page it casts the first control to TDeviceOutputControl and enumerates its check boxes. The break leaves only the inner loop, as its own comment says, so finding a checked output on the first tab does not spare the later tabs a visit. The cost grows with the number of translators, although the answer is a single yes or no.

The opening assignment has a cost of its own. When Test is already available, a run disables the button and then enables it again, which is two real state changes and probably two repaints for a result that is the same as before. Working out the answer first and assigning it once avoids that. Setting Enabled to the value it already has does next to nothing in Windows Forms, so I need no comparison in front of it.

The rule depends on three facts: whether the command needs a number, whether the box has text, and whether any output is checked. The first is a property of the command. The comment in ProcessNumberBox describes it as some item in the IR sequence having NumberFollows set, so answering it most likely means walking that sequence. The form is given its command at construction, so I can ask once there and keep the result in m_needsNumber. This assumes nobody changes the sequence while the dialog is open, which is probably safe for a dialog but is an assumption I am making knowingly.

The third fact changes, but only when a box is toggled. I keep a running total, m_checkedOutputs, which SetupDevicesTab starts from the boxes' initial state and a handler moves up or down by one. Including the initial state matters: if a TDeviceOutputControl starts with an output already checked, the present scan sees it on the constructor's first call, and a total that blindly began at zero would not.

For the total to be right, the handler has to listen to CheckedChanged rather than Click. Click says that the user pressed the box; CheckedChanged says that its state moved, which is the event a counter needs. For an ordinary click the state changes before Click is raised, so the button ends up the same. The difference is that a box set from code now updates Test immediately, whereas at present it waits for the next click or edit. I consider that an improvement, and the counter would be wrong without it.

I did think about keeping the scan and merely returning at the first checked box. That is a smaller change, but it helps only when something is checked. With nothing checked, the state the form most likely opens in, it would still visit every box on every tab. It would also leave the repeated question to the command untouched. A total makes every case equally cheap and reduces ProcessTestButton to one expression.

As a concrete case, take a command that needs a number and two translators with four outputs each, where only the third box of the second tab is checked. The box holds 1 and the user types 2. Under the present lines the button goes to false, NeedsNumber is asked again, the text length is 2, four boxes on the first tab and three on the second are examined, and the button goes back to true. Under the new lines the total is 1, m_needsNumber is true, the length is 2, and Enabled is assigned true once.

If the user then clears the box, the present code disables the button and returns early, and the new expression also gives false because the length is 0. If the box is filled again but the one output is unchecked, the total falls to 0 and the expression stops there without even reading the text. Both outcomes match the present rule. The order of the two conditions is different, but neither of them has an effect beyond its answer.

The command set selection page opens this form with a null command and null number schemes, to test a whole set. No number is needed then, so m_needsNumber is false and Test depends on the total alone, as it should. ProcessNumberBox uses the stored answer as well, so the box and the button cannot disagree about whether a number is wanted. The constructor has to store that answer before it calls either method.

The Test click handler goes through the same control tree to build the output list, and it creates a StringBuilder for every tab, including tabs with nothing checked. Since SetupDevicesTab already visits each box once, it can leave them in an array per device, in the order of m_irDevices, and the click handler can read those arrays. The list is then built only for a device that has something checked. This is not as frequent as typing, but it is the same needless walk, and leaving it would keep two ways of finding the same boxes.

The text that reaches TIrTranslator has to stay identical. With boxes labelled 1 and 3 checked, the present code builds "1,3," and cuts the last comma, giving "1,3"; the new helper starts with "1" and puts a comma before "3", giving the same string. For a tab with nothing checked it returns null, and that device is skipped as before. I test for null and not for an empty string because a checked box with empty text yields a lone comma today and is still sent, as an empty string.

Two risks come with holding state. If TDeviceOutputControl added boxes after SetupDevicesTab had run, the arrays and the total would miss them, while the present scan would find them. It most likely creates them all in its constructor, and late boxes would have no click handler today either, but that still has to be checked. The other is a handler that reverts a box in the middle of its own change, which could make the total count twice. One box changing another is harmless, because each raises its own event.

A test should open the form with two device ids and check that Test starts disabled when no output is checked, becomes enabled when an output on the second tab is checked, stays enabled while a second output is checked and unchecked, and is disabled again when the last one is cleared. With a command that needs a number, it should also show that Test requires both text and an output, whichever comes first. Counting EnabledChanged on the button while typing a second digit would pin down the performance side: it should not fire at all.

@@ -64,6 +64,21 @@
 		/// </summary>
 		private ArrayList m_irDevices;
 		/// <summary>
+		/// One CheckBox[] per tab page, in the same order as m_irDevices. Taken once when the tabs
+		/// are built, so that later passes need not walk the control tree.
+		/// </summary>
+		private ArrayList m_outputChecks = new ArrayList();
+		/// <summary>
+		/// How many outputs are checked, over all tabs. SetupDevicesTab starts the count and
+		/// OutputCheckedChanged keeps it current.
+		/// </summary>
+		private int m_checkedOutputs;
+		/// <summary>
+		/// The answer of NeedsNumber, taken once by the constructor because the command does not
+		/// change afterwards.
+		/// </summary>
+		private bool m_needsNumber;
+		/// <summary>
 		/// Serial port number given to every TIrTranslator this form creates, for both tests and
 		/// resets.
 		/// </summary>
@@ -113,8 +128,10 @@
 			InitializeComponent();
 
 			// Must run after InitializeComponent creates the tab control and before
-			// ProcessTestButton reads its pages.
+			// ProcessTestButton uses the count of checked outputs.
 			SetupDevicesTab();
+			// Both Process methods below read this answer, so it has to be stored first.
+			m_needsNumber = NeedsNumber();
 			// Applies the rules once to the starting state, before the user has touched any
 			// control.
 			ProcessTestButton();
@@ -152,12 +169,26 @@
 				t.Controls.Add( dev );
 				m_irTranslatorTab.Controls.Add( t );
 
+				CheckBox[] checks = new CheckBox[dev.Controls.Count];
+				int position = 0;
+
 				// Every child of a TDeviceOutputControl must be a CheckBox, or this cast throws.
 				foreach( CheckBox check in dev.Controls )
 				{
-					// Each toggle of an output re-runs the enabling rule for the Test button.
-					check.Click += new EventHandler( OutputClicked );
+					checks[position++] = check;
+
+					// An output that starts out checked raises no event, so it is counted here.
+					if( check.Checked )
+					{
+						m_checkedOutputs++;
+					}
+
+					// Each toggle of an output updates the count and re-runs the enabling rule for
+					// the Test button.
+					check.CheckedChanged += new EventHandler( OutputCheckedChanged );
 				}
+
+				m_outputChecks.Add( checks );
 			}
 		}
 
@@ -165,32 +196,12 @@
 		private void ProcessTestButton()
 		{
 			// Test is enabled only when a needed test number is present and at least one output on
-			// any tab is checked.
-			m_testButton.Enabled = false; 
-
+			// any tab is checked. This runs on every edit of the number box and every toggle of an
+			// output, so it uses stored answers and sets the button once, to its final state.
 			// For example, if the command has a NumberFollows item and the box is empty, Test
 			// stays disabled no matter which outputs are checked.
-			if( NeedsNumber() && m_testNumTextBox.Text.Length == 0 )
-			{
-				return;
-			}
-
-			foreach( TabPage t in m_irTranslatorTab.TabPages )
-			{
-				// Relies on SetupDevicesTab putting exactly one TDeviceOutputControl on each page,
-				// as the first control.
-				TDeviceOutputControl ctrl = (TDeviceOutputControl)t.Controls[0];
-				foreach( CheckBox check in ctrl.Controls )
-				{
-					if( check.Checked )
-					{
-						m_testButton.Enabled = true;
-						// Exits only the inner loop; once enabled, nothing in this method clears
-						// it again.
-						break;
-					}
-				}
-			}
+			m_testButton.Enabled = m_checkedOutputs > 0
+				&& ( !m_needsNumber || m_testNumTextBox.Text.Length > 0 );
 		}
 
 
@@ -202,7 +213,7 @@
         {
             // The number box is usable only when number schemes exist and some item in the
             // command's IR sequence has NumberFollows set.
-            if( m_numberSchemes != null && m_numberSchemes.Count > 0 && NeedsNumber() )
+            if( m_numberSchemes != null && m_numberSchemes.Count > 0 && m_needsNumber )
             {
                 m_testNumTextBox.Enabled = true;
             }
@@ -234,9 +245,50 @@
         }
 
 
-		private void OutputClicked( object sender, EventArgs e )
-		{
+		/// <summary>
+		/// Runs once for each change of an output's Checked state, so the count moves by one.
+		/// </summary>
+		private void OutputCheckedChanged( object sender, EventArgs e )
+		{
+			if( ((CheckBox)sender).Checked )
+			{
+				m_checkedOutputs++;
+			}
+			else
+			{
+				m_checkedOutputs--;
+			}
+
 			ProcessTestButton();
+		}
+
+
+		/// <summary>
+		/// Joins the texts of the checked outputs with commas, so checked outputs 1 and 3 give
+		/// "1,3". Returns null when none is checked.
+		/// </summary>
+		private static string JoinCheckedOutputs( CheckBox[] checks )
+		{
+			System.Text.StringBuilder outputs = null;
+
+			foreach( CheckBox check in checks )
+			{
+				if( check.Checked )
+				{
+					// Uses the check box's text as the output identifier in the list sent to the
+					// translator.
+					if( outputs == null )
+					{
+						outputs = new System.Text.StringBuilder( check.Text );
+					}
+					else
+					{
+						outputs.Append( "," ).Append( check.Text );
+					}
+				}
+			}
+
+			return outputs == null ? null : outputs.ToString();
 		}
 
 
@@ -252,31 +304,17 @@
 			Enabled = false;
 			Cursor = Cursors.WaitCursor;
 
-			// Tab index x matches m_irDevices[x] because SetupDevicesTab adds the pages in list
+			// m_outputChecks[x] matches m_irDevices[x] because SetupDevicesTab fills it in list
 			// order.
-			for( int x = 0; x < m_irTranslatorTab.TabCount; x++  )
-			{
-				TabPage t = m_irTranslatorTab.TabPages[x];
-				System.Text.StringBuilder outputs = new System.Text.StringBuilder();
-
-				foreach( CheckBox check in t.Controls[0].Controls )
+			for( int x = 0; x < m_outputChecks.Count; x++ )
+			{
+				string outputs = JoinCheckedOutputs( (CheckBox[])m_outputChecks[x] );
+
+				if( outputs != null )
 				{
-					if( check.Checked ) 
-					{
-						// Uses the check box's text as the output identifier in the list sent to
-						// the translator.
-						outputs.Append( check.Text + "," );
-					}
-				}
-
-				if( outputs.Length > 0 )
-				{
-					// Drops the trailing comma, so checked outputs 1 and 3 give "1,3" rather than
-					// "1,3,".
-					outputs.Remove( outputs.Length - 1, 1 );
 					// Handlers are attached before the test starts, so a reply that comes at once
 					// still reaches this form.
-					TIrTranslator translator = new TIrTranslator((string)m_irDevices[x], m_commPort, outputs.ToString() );
+					TIrTranslator translator = new TIrTranslator((string)m_irDevices[x], m_commPort, outputs );
                     translator.TestCommandSent += new TIrTranslator.TestCommandDelegate( TestCommandSent );
                     translator.StatusUpdate += new UploadStatusEventHandler( CommStatus );
 
